Asking a statement-backed row source how many fields it has always fails with "This feature is not yet implemented.", although it already knows its columns. It should report the column count. If the column metadata could not be read, the caller must get that error rather than a count of zero.

The constructor already does the work that GetFieldCount needs. It calls GetMetadata on the result set, takes the length into colLen and sizes columnNames with it. GetFieldCount ignores all that and throws what ErrorFactory.Y returns for "NotImplemented", so code that walks fields by index has no upper bound from this method.

Returning columnNames.Length is the obvious answer, but alone it would mislead. The constructor swallows any exception from the metadata read, colLen stays 0, and columnNames becomes an empty array. A failed read and a result set without columns then look the same, and a caller looping up to the count would silently treat every row as empty. So I keep the caught exception in a field and let GetFieldCount throw it inside a MIRORELException. Construction itself still succeeds after a metadata failure, which matters because BulkRowsManager builds this object directly from a statement and a result set and probably does not expect an error at that point.

I could ask the result set for its metadata again on each call, which would also let an error surface. I prefer the stored state: the count then always agrees with the length of columnNames, and needs no further call to the result set. With metadata for three columns, GetFieldCount throws today and returns 3 afterwards. When GetMetadata throws, it gives the "not yet implemented" error today; afterwards it gives a MIRORELException carrying the original exception.

One edge case is a null array from GetMetadata. Reading its Length raises a NullReferenceException inside the same try block, so it counts as a failed read and not as zero columns, which seems right to me. An empty array gives 0. Tests should pin down the three-column count, the zero count for empty metadata, and the failing case: construction succeeds, the name list is empty, and GetFieldCount throws with the original exception attached.

@@ -14,6 +14,10 @@
 		IResultSet resultSet;
 		IDataStatement statement;
 		private String[] columnNames;
+		/// <summary>
+		/// The error met while reading the metadata in the constructor, or null if it was read.
+		/// </summary>
+		private System.Exception metadataError;
 
 		public ResultSetRowSource(IDataStatement argDstmt, IResultSet argRset) {
 			statement = argDstmt;
@@ -24,7 +28,9 @@
 				arCols = resultSet.GetMetadata();
 				colLen = arCols.Length;
 			}
-			catch (System.Exception e) {}
+			catch (System.Exception e) {
+				metadataError = e;
+			}
 			columnNames = new string[colLen];
 			for (int i = 0; i < colLen; i++) {
 				columnNames[i] = arCols[i].GetColumnName();
@@ -79,8 +85,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The number of columns found when the row source was built. If the metadata could not be
+		/// read then, that error is wrapped and thrown, so it is not mistaken for zero columns.
+		/// </summary>
 		public override int GetFieldCount() {
-			throw ErrorFactory.Y("NotImplemented", "This feature is not yet implemented.");
+			if (metadataError != null)
+				throw new MIRORELException("", StringUtil2.wZ(metadataError), metadataError);
+			return columnNames.Length;
 		}
 
 		/// <summary>
